When a session fails or closes its channels, it goes through the live channel table and calls into each channel as it goes. If one of those calls, or in the failure case another thread, registers or removes a channel meanwhile, the walk dies with an InvalidOperationException and the remaining channels are never aborted or sent EOF. Closing also holds the table lock for as long as the EOFs take to send.

Every channel registered when the walk begins should be reached, even if it is removed before its turn. Channels registered later are left out, and the lock should not be held during those calls.

Fail and CloseChannels do the same kind of work: take every entry in Channels and call something on its channel. Both get their enumerator straight from this.Channels.Values, so they walk the live HybridDictionary. That enumerator is only good while the dictionary stays unchanged. After any Add or Remove, the next MoveNext throws InvalidOperationException.

The calls made inside the loops are exactly the ones that could change the table. Fail calls Abort on an SshChannelBase, which hands the error to whoever owns the channel, and a natural reaction there is to close the channel and drop it from the session. SendEof in CloseChannels may lead to the same thing. I have not confirmed which implementations do this, so it is probable rather than certain, but an abort path should not depend on its listeners leaving the table alone.

Fail has a second exposure, because it takes no lock at all. The header comment says that changes to the dictionary lock on the dictionary itself, but that protects nothing here when the reader does not take the same lock. A ChannelBase registers itself through session.Register, so another thread opening a channel while Fail is looping is enough to invalidate the enumerator.

CloseChannels does hold the lock, which keeps other threads out, but Monitor is re-entrant. If SendEof ends in a removal on the same thread, the lock lets it through and the enumerator breaks just as in Fail. The lock also has a cost of its own: it is held across every SendEof, which presumably writes to the transport. Any thread that wants to register or remove a channel waits for all of those sends, and if a send ever waits on such a thread, the two are stuck.

Take three registered channels whose endpoints are all SshChannelBase, where the first one visited removes itself inside Abort. Today Fail aborts that one, the next MoveNext throws, and the other two never hear about the error. Whoever called Fail gets an InvalidOperationException about a modified collection on top of the real failure. SshSession calls Fail(error, message), so the session's own error handling is what gets interrupted. With the walk over a copy, all three receive Abort with the same error and message, and the table ends up holding two entries.

Even one channel is enough to show it. If it removes itself during Abort, it has been told, but the loop still asks for a next element and that MoveNext throws. With a copy of length 1 the loop simply ends. An empty table gives a copy of length 0 and no calls, which matches what happens now.

So I want a small private method, CopyEntries, that takes the existing lock on the dictionary, sizes a ChannelEntry array from Count, fills it with Values.CopyTo and returns it. Count and copy have to sit under one lock acquisition, otherwise an Add between them could make the array too short. Both walks then become a plain foreach over the array. That also makes the hand-written enumerator and its dispose block unnecessary, since an array needs neither.

The other option the code suggests is to put Fail under the same lock that CloseChannels uses. That would stop other threads from interfering, but not a removal made on the same thread from inside Abort, and it would spread the habit of calling foreign code with the lock held. Catching the InvalidOperationException and starting again would abort some channels twice. Copying first solves both problems, and the cost is a short array on paths that probably run only when a session is ending.

A copy does change one thing. A channel removed after the copy is taken but before its turn still gets its Abort or SendEof. In CloseChannels today another thread's removal has to wait until the loop is over, so this overlap is new there. I accept it, because checking the table again before each call would only narrow the window unless the lock were held during the call. It is still worth checking that SendEof on a channel already closed does no harm. A channel registered after the copy is not visited. In CloseChannels that is no different from now, since such a registration waits for the lock and lands after the loop anyway.

The selection rules stay as they are: Fail skips endpoints that are not SshChannelBase, CloseChannels skips entries with a null channel, and neither removes anything itself. The comments need to follow, since Fail's says it walks without locking and the one in CloseChannels says EOF is sent while holding the lock. A test should register several channels whose Abort removes them from the session, call Fail, and check that each was aborted exactly once and nothing was thrown. A matching one for CloseChannels should remove a channel from within SendEof, and also confirm that a second thread can register a channel while a SendEof is blocked.

@@ -4,8 +4,8 @@
  * Establish. Establish waits for the server's version line, refuses SSH1, builds an SshSession,
  * routes incoming data to its Processor, sends the client version and authenticates, closing the
  * transport on failure. Channels live in a HybridDictionary keyed by ids from an atomic counter,
- * and changes to it lock on the dictionary itself. Login nests a second session inside a direct
- * channel of this one.
+ * and changes to it lock on the dictionary itself. Fail and CloseChannels walk a copy taken under
+ * that lock. Login nests a second session inside a direct channel of this one.
  */
 using System;
 using System.Collections.Specialized;
@@ -179,26 +179,14 @@
 
     internal void Fail(System.Exception error, string message)
     {
-      // Walks every entry without locking and aborts those whose endpoint is an SshChannelBase,
-      // passing on the error and message. Other endpoints are skipped, and no entry is removed
-      // from the table.
-      System.Collections.IEnumerator enumerator = this.Channels.Values.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          SessionBase.ChannelEntry current = (SessionBase.ChannelEntry) enumerator.Current;
-          SshChannelBase listener = current.Channel().Endpoint() as SshChannelBase;
-          if (listener != null)
-            listener.Abort(error, message);
-        }
-      }
-      finally
-      {
-        if (enumerator is IDisposable disposable)
-        {
-          disposable.Dispose();
-        }
+      // Walks a copy of the entries, since Abort may lead to channels being removed, and aborts
+      // those whose endpoint is an SshChannelBase, passing on the error and message. Other
+      // endpoints are skipped, and no entry is removed from the table here.
+      foreach (SessionBase.ChannelEntry current in this.CopyEntries())
+      {
+        SshChannelBase listener = current.Channel().Endpoint() as SshChannelBase;
+        if (listener != null)
+          listener.Abort(error, message);
       }
     }
 
@@ -232,35 +220,31 @@
       return SessionBase.Establish(config, listener, stream, transport);
     }
 
-    protected void CloseChannels()
+    private SessionBase.ChannelEntry[] CopyEntries()
     {
       HybridDictionary channels = this.Channels;
       System.Threading.Monitor.Enter((object) channels);
       try
       {
-        // Sends EOF on each registered channel while holding the lock. Entries whose channel is
-        // null are skipped, and nothing is removed from the dictionary.
-        System.Collections.IEnumerator enumerator = this.Channels.Values.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            SessionBase.ChannelEntry entry = (SessionBase.ChannelEntry) enumerator.Current;
-            if (entry.Channel() != null)
-              entry.Channel().SendEof();
-          }
-        }
-        finally
-        {
-          if (enumerator is IDisposable disposable)
-          {
-            disposable.Dispose();
-          }
-        }
+        // Count and copy share one lock acquisition, so the array always fits the table.
+        SessionBase.ChannelEntry[] entries = new SessionBase.ChannelEntry[this.Channels.Count];
+        this.Channels.Values.CopyTo(entries, 0);
+        return entries;
       }
       finally
       {
         System.Threading.Monitor.Exit((object) channels);
+      }
+    }
+
+    protected void CloseChannels()
+    {
+      // Sends EOF on each channel registered at the start, without holding the lock. Entries whose
+      // channel is null are skipped, and nothing is removed from the dictionary here.
+      foreach (SessionBase.ChannelEntry entry in this.CopyEntries())
+      {
+        if (entry.Channel() != null)
+          entry.Channel().SendEof();
       }
     }
 
